Lists with several items per line only work when every item in a line uses a template of the same size. If templates are mixed, a line takes its size from its first item and each neighbour starts at its own offset, so larger items overlap the line before and the content length comes out wrong.

Lines should accept mixed templates: the largest item sets the line size, all items in a line start together, and content length and line centring follow. Items without a configured template size should count as zero, not throw. The template lookup may run for every item. Lists with uniform lines must look as they do today.

The layout rests on a running total of line sizes. The loop in CalcTotalHeightOrWidth adds one size per line, and that size is the one returned for data index i * _maxPerLine, the first item of the line. The comment beside it admits the consequence: items sharing a line are expected to use templates of the same size. Nothing enforces that, and since sizes are configured per template and the template is chosen per data index, a mixed line is easy to produce.

The offset calculation then makes things worse. GetTotalHeighOrWidthByDataIndex takes the running total at the end of the line and walks back by the size of the template of the item being asked about, plus spacing. That only lands on the start of the line when the item is exactly as large as the first one. A larger neighbour walks back too far and a smaller one not far enough, so two items in the same line get two different starts.

An example shows it. Take a vertical list with two items per line, spacing 10, and template sizes alternating 100 and 150 by data index. With five items the present totals are 110, 220 and 330. Item 2 starts at 220 - 100 - 10 = 110, but item 3, beside it, starts at 220 - 150 - 10 = 60. Item 1 starts at 0 and is 150 long, so item 3 covers the last 90 units of it.

The content length suffers too. GetWholeTotalHeighOrWidth takes the offset of the last item and adds that item's template size. For the first four items of the same list this is 60 + 150 = 210, although two lines that each need 150 plus a gap of 10 need 310. The end of the list cannot be scrolled fully into view once the positions are right, so the two have to be corrected together.

The root cause is that a line has no size of its own; it is inferred from whichever item happens to be at hand. I want the line to be the unit. When the totals are built, each line's size is the largest size among its items, and I keep that per-line value next to the running total. Everything else asks for the start or the size of a line and no longer reconstructs it from one item's template.

With that in place, the start of a line is simply the total of the line before it. For the five-item example the line sizes including spacing are 160, 160 and 110, and the totals are 160, 320 and 430. Items 2 and 3 both start at 160, and item 4 starts at 320. The content length is 320 + (110 - 10) = 420, and for four items it is 160 + 150 = 310.

Uniform lines have to come out as before. With sizes 100, 100, 150, 150 the present totals are 110 and 270, item 2 starts at 270 - 150 - 10 = 110, and the length is 110 + 150 = 260. The new values are the same: line sizes 110 and 160, a second start at 110 and a length of 260. With one item per line the largest item is the only item, so the totals are unchanged there as well.

A smaller fix would be to leave the totals alone and subtract the first item's size when computing an offset. That would line the neighbours up, but a taller second item would still run into the following line, because the total would still not reserve room for it. Another option is to derive the line size by subtracting neighbouring totals. I prefer storing it, since subtracting large accumulated floats loses precision and a stored value is plainer to read.

The last line may be only partly filled, so the scan over its items stops at the data count and never asks the mapping about an index past the end. I start the scan from the first item's size instead of from zero, which keeps whatever value a single-item line yields today, even with an unusual negative spacing.

Unconfigured templates behave better. GetHeighOrWidthByDataIndex already logs an error and returns 0 when the element index falls outside the size array, but the offset and length calculations index that array directly and would throw for such an item beyond the first line, or for the last item of the list. Once both work from lines, that item contributes zero and the rest of its line stands. In the content length I keep the spacing subtraction from going below zero, because a line with no known size carries no spacing either.

The spacing along the scroll axis is needed in two spots now: where it is added to an item's size and where the trailing gap is dropped from the content length. I give it a small method of its own so the arrangement check is written once. The existing early return for negative data indices makes the second dataIndex >= 0 test in that return statement redundant, so it goes.

Centring on a line has the same flaw. FucusCenter adds half the size of the line's first item to that item's position. In a horizontal version of the example, line 1 would be centred using half of 110, which is 55, although the line needs half of 160, which is 80. Its first item now sits at the line start, so its position still serves, and only the half size has to come from the line. I leave the direction of the vertical calculation as it is; that is a separate question and depends on how the scroll value is interpreted.

The cost is that the data-to-template mapping runs once per item while the totals are built, not once per line. Later offset queries no longer call it at all, which pays some of that back. I considered rebuilding only from the last line when items are appended, since UIScrollMultiElementView calls AddElements, but a mapping may choose a template depending on the position in the list, so a full rebuild is the safer choice. An appended item can enlarge a partly filled last line without moving that line's start, so items already placed in it stay put. It remains to be checked that every path that changes the item count rebuilds the totals.

Tests should pin the mixed example through GetLocalPositionByDataIndex and the content size, for both arrangements: items 2 and 3 share an offset of 160 along the scroll axis, item 4 is at 320, and the length is 420 before padding. Beside those I want the uniform case at 110 and 260, a one-per-line list, an append that puts a larger item into a half-filled last line, and an unknown template in second position, which should log and not throw.

@@ -1,7 +1,8 @@
 /*
  * Lays out a scroll list whose lines (rows when vertical, columns when horizontal) can each have a
  * different size along the scroll axis, with up to _maxPerLine items side by side in each line,
- * and creates only the items near the current scroll position. CalcTotalHeightOrWidth builds a
+ * and creates only the items near the current scroll position. The largest item of a line sets the
+ * size of that line, and all its items start at the same offset. CalcTotalHeightOrWidth builds a
  * running total of line sizes, and item positions, the content size and the current line are all
  * derived from it. Scroll changes go through OnValueChanged to GetCurrentScrollDataIndex and then
  * SetUpdateRectElement, which removes items outside a window of lines around the current one and
@@ -57,8 +58,11 @@
         //计算坐标的时候 需要执行每一行的数据索引转元素索引
         private Func<int, int> _onGetElementIndexFunc;
 
-        //记录每行的高度或者宽度
+        //记录到每行末尾为止的累计高度或者宽度（包含间隔）
         private float[] _totalHeightOrWidth;
+
+        //记录每行自身的高度或者宽度（取该行最大的元素，包含间隔）
+        private float[] _lineHeightOrWidth;
 
         /// <summary>
         /// 每行元素数
@@ -131,14 +135,35 @@
             //总行数
             int lineCount = Mathf.CeilToInt(MathUtils.SafeDivideFloat(dataCount, this._maxPerLine));
             this._totalHeightOrWidth = new float[lineCount];
+            this._lineHeightOrWidth = new float[lineCount];
             float height = 0;
             for (int i = 0; i < lineCount; i++)
             {
-                // Only the first item of each line decides that line's size, so items sharing a
-                // line are expected to use templates of the same size.
-                height += this.GetHeighOrWidthByDataIndex(i * this._maxPerLine);
+                float lineSize = this.CalcLineHeightOrWidth(i, dataCount);
+                this._lineHeightOrWidth[i] = lineSize;
+                height += lineSize;
                 this._totalHeightOrWidth[i] = height;
             }
+        }
+
+        /// <summary>
+        /// 计算某一行的高度或者宽度（取该行最大的元素，包含间隔）
+        /// </summary>
+        /// <param name="lineIndex"></param>
+        /// <param name="dataCount"></param>
+        /// <returns></returns>
+        private float CalcLineHeightOrWidth(int lineIndex, int dataCount)
+        {
+            int startDataIndex = lineIndex * this._maxPerLine;
+            //最后一行可能不满，不能超过数据总数
+            int endDataIndex = Math.Min(startDataIndex + this._maxPerLine, dataCount);
+            float lineSize = this.GetHeighOrWidthByDataIndex(startDataIndex);
+            for (int i = startDataIndex + 1; i < endDataIndex; i++)
+            {
+                lineSize = Mathf.Max(lineSize, this.GetHeighOrWidthByDataIndex(i));
+            }
+
+            return lineSize;
         }
 
         /// <summary>
@@ -163,12 +188,16 @@
             // The returned size includes the spacing along the scroll axis (height spacing when
             // vertical, width spacing when horizontal), which is why the running totals contain
             // one gap per line.
-            return dataIndex >= 0
-                           ? this._cellMultiHeightOrWidth[elementIndex] +
-                             (Arrangement.Vertical == this._arrangement
-                                 ? this._cellHeightSpace
-                                 : this._cellWidthSpace)
-                           : 0;
+            return this._cellMultiHeightOrWidth[elementIndex] + this.GetLineSpace();
+        }
+
+        /// <summary>
+        /// 获取滚动方向上行与行之间的间隔
+        /// </summary>
+        /// <returns></returns>
+        private float GetLineSpace()
+        {
+            return Arrangement.Vertical == this._arrangement ? this._cellHeightSpace : this._cellWidthSpace;
         }
 
         /// <summary>
@@ -183,11 +212,18 @@
                 return 0;
             }
 
-            //此数据所对应的模板宽度
-            int elementIndex = this._onGetElementIndexFunc.Invoke(dataIndex);
-
-            //计算当前行的增加之后的累计值
+            //同一行的元素不管模板大小，都从该行的起点开始排列
             int lineIndex = Mathf.FloorToInt(MathUtils.SafeDivideFloat(dataIndex, this._maxPerLine));
+            return this.GetLineStart(lineIndex);
+        }
+
+        /// <summary>
+        /// 获取某一行在滚动方向上的起点（不包含边距）
+        /// </summary>
+        /// <param name="lineIndex"></param>
+        /// <returns></returns>
+        private float GetLineStart(int lineIndex)
+        {
             // The first line starts at 0; a line index past the totals, or totals not yet built,
             // also yields 0.
             if (null == this._totalHeightOrWidth || lineIndex <= 0 || lineIndex >= this._totalHeightOrWidth.Length)
@@ -195,17 +231,23 @@
                 return 0f;
             }
 
-            switch (this._arrangement)
-            {
-                case Arrangement.Horizontal:
-                    return this._totalHeightOrWidth[lineIndex] - this._cellMultiHeightOrWidth[elementIndex] -
-                           this._cellWidthSpace;
-                case Arrangement.Vertical:
-                    return this._totalHeightOrWidth[lineIndex] - this._cellMultiHeightOrWidth[elementIndex] -
-                           this._cellHeightSpace;
-            }
-
-            return 0;
+            //上一行的累计值（包含间隔）就是当前行的起点
+            return this._totalHeightOrWidth[lineIndex - 1];
+        }
+
+        /// <summary>
+        /// 获取某一行的高度或者宽度（包含间隔）
+        /// </summary>
+        /// <param name="lineIndex"></param>
+        /// <returns></returns>
+        private float GetLineHeightOrWidth(int lineIndex)
+        {
+            if (null == this._lineHeightOrWidth || lineIndex < 0 || lineIndex >= this._lineHeightOrWidth.Length)
+            {
+                return 0f;
+            }
+
+            return this._lineHeightOrWidth[lineIndex];
         }
 
         /// <summary>
@@ -220,16 +262,12 @@
                 return 0;
             }
 
-            int elementIndex = this._onGetElementIndexFunc.Invoke(this.DataCount - 1);
-            if (this.DataCount <= 0)
-            {
-                return 0f;
-            }
-
-            // Start of the last item's line plus that item's template size, leaving no trailing
-            // spacing. Example: 110 + 150 = 260 for four items in two lines.
-            return this.GetTotalHeighOrWidthByDataIndex(this.DataCount - 1) +
-                   this._cellMultiHeightOrWidth[elementIndex];
+            // Start of the last line plus the size of its largest item, leaving no trailing
+            // spacing. Example: lines of 100 and 150 with spacing 10 give 110 + 150 = 260. A line
+            // without any configured size carries no spacing, hence the lower bound of 0.
+            int lastLineIndex = MathUtils.SafeDivideInt(this.DataCount - 1, this._maxPerLine);
+            return this.GetLineStart(lastLineIndex) +
+                   Mathf.Max(0f, this.GetLineHeightOrWidth(lastLineIndex) - this.GetLineSpace());
         }
 
         public override Vector3 GetLocalPositionByDataIndex(int dataIndex)
@@ -578,18 +616,18 @@
 
             var localPosition = this.GetLocalPositionByDataIndex(lineIndex * this._maxPerLine);
 
-            var elementIndex = lineIndex * this._maxPerLine;
+            //以整行的大小居中，而不是该行第一个元素的大小
+            var halfLineSize = MathUtils.SafeDivideFloat(this.GetLineHeightOrWidth(lineIndex), 2f);
 
             float _moveTargetValue;
             if (this._arrangement == Arrangement.Horizontal)
             {
-                // The target point is the start of the line's first item plus half of its size
+                // The target point is the start of the line plus half of the line's size
                 // including spacing; subtracting half the viewport centres it, and dividing by the
-                // scrollable length gives a 0..1 value. Example: x 500 and an item of 200 plus
+                // scrollable length gives a 0..1 value. Example: x 500 and a line of 200 plus
                 // spacing 10 give 605; a viewport of 400 leaves 405; content 2000 minus 400 gives
                 // 1600, so about 0.25.
-                var xpos = localPosition.x + MathUtils.SafeDivideFloat(
-                                   this.GetHeighOrWidthByDataIndex(elementIndex), 2f);
+                var xpos = localPosition.x + halfLineSize;
                 var totalWidth = this.Content.rect.width - this.ScrollRect.viewport.rect.width;
                 _moveTargetValue =
                         MathUtils.SafeDivideFloat(
@@ -599,8 +637,7 @@
             else
             {
                 // Same calculation on the vertical axis, using the item's local y.
-                var ypos = localPosition.y + MathUtils.SafeDivideFloat(
-                                   this.GetHeighOrWidthByDataIndex(elementIndex), 2f);
+                var ypos = localPosition.y + halfLineSize;
                 var totalHeight = this.Content.rect.height - this.ScrollRect.viewport.rect.height;
                 _moveTargetValue =
                         MathUtils.SafeDivideFloat(
